When the archive page counts the files in the current database, a result of 0 can mean several things: the table is empty, no archive is selected, the thumbnail folder is not set, the database is not there, or the query failed. The exception behind a failure is dropped as well. The rest of the program should be able to learn from the page, after each count, whether the number is genuine and, if not, which of these reasons applies, with the error when there is one. The count itself must stay exactly as it is today, including 0 on failure.

The counting method answers with a single int, and its documentation promises 0 when the current database cannot be reached. That keeps the caller simple, but it overloads the value. An archive with no files is a perfectly normal state, and it looks exactly like an archive whose server is down. Whoever holds the number afterwards has nothing left with which to separate the two.

The information does exist while the method runs, and then it is lost. Both catch blocks receive an exception named e and never use it. They set filesCount to 0 and executeQuery to false, and the method goes on to return the number. The flag is a local, so the one bit that says the count did not happen vanishes on return, and the exception goes with it.

The assignment of the flag in the catch blocks is also what makes a small solution possible. By the time the method reaches its return, executeQuery is true only if both paths were present, the database existed and the query delivered its value. In every other case it is false. So I don't need to track success separately: the flag already carries it, and I only have to read it once at the end.

I want the outcome to live beside the count and leave the return value alone. The total shown by the page is filled by assigning the result of this method directly to DatabaseTotalFilesCount, so the signature has to keep working as it stands. Returning -1 for a failure, or a nullable int, would push a new value into that total and change what the program does with it. An out parameter would force that call to change too. A public read-only property on the page leaves the call untouched, and the windows that host the page can read it as well.

A plain yes or no would cover the most urgent question, but it would still lump together situations that call for different reactions. A missing root path means no usable archive is selected, and a missing thumbnail folder is a matter of settings. A database that does not exist is different again from a query that throws. I therefore use a small enum, FilesCountOutcome, with one member per reason plus Counted, and expose the most recent value as LastFilesCountOutcome. The exception goes into LastFilesCountError, because a category alone does not tell a login problem from a missing table.

The classification sits in one block just before the return. The alternative is to set the outcome at every point where the method learns something, in each provider branch, and that doubles most of the assignments between MySQL and SQL Server and makes it easy for the two to drift apart. With one block, each catch only has to store its exception, and the order of the checks is readable in one place. The price is that the thumbnail folder path is read a second time, which I accept because it is probably an ordinary property that does not change during a count.

Order matters in that block. Success comes first, then a stored exception, then the two missing paths, and what remains must be a database that was reported as not existing. If both the root path and the thumbnail folder are empty, the outcome is NoDatabasePath, since without an archive the thumbnail folder is beside the point. An exception wins over the path checks because it can only be stored once a connection has been tried, which already requires both paths.

Take a page with no current server. Today realDbRootPath stays empty, both databases are skipped and the caller gets 0. With the new lines it still gets 0, LastFilesCountOutcome is NoDatabasePath and LastFilesCountError is null. Now take a MySQL archive whose files table is missing, so that the query throws. Today that is 0 too, indistinguishable from the first case. Afterwards it is 0 with Failed, and the error property holds the exception that was thrown. An existing but empty table gives 0 with Counted, and that is the only 0 that really means no files.

Stale state needs care, because these properties outlive the call. If one count fails and the next succeeds, the old exception must not linger, or it would contradict the new outcome. Both properties are therefore reset at the very start. The initial value is NotCounted, which is also the enum's default, so a page that has never counted reports the same thing. If an exception ever escapes from a part of the method that the catch blocks do not cover, the page is left at NotCounted instead of showing the success of an earlier archive.

The name of the remaining case deserves some thought. Database.Exists answers false when the database is absent, but it can probably also answer false when the server refuses the connection without letting the exception through. I call the member DatabaseNotAvailable and say so in its comment, so that nobody reads it as proof that the database was deleted. Splitting that further would take another connection attempt, which is too much for a counter.

The comments have to follow. The remark in the MySQL branch about a database that does not exist should now mention that the false flag is what the outcome is derived from, since someone tidying up might otherwise remove assignments that look pointless. The file's opening comment and the method's returns text should point to the outcome as well. No message or display changes: showing the reason to the user is a separate decision, and it probably belongs with the code that presents the total.

Tests should pin down the pairs of number and outcome, not the number alone: no server, no thumbnail folder, a database that does not exist, a throwing query, an empty table and a table with a few rows. The throwing case should run against both providers, as each has its own catch block. One sequence is worth its own test: a failed count followed by a successful one must end with Counted and a null error.

@@ -3,6 +3,8 @@
  * count, or 0 when that fails. It first needs a current server with a real root path and a
  * non-empty thumbnail folder path. It then opens a MySQL or SQL Server entity context, chosen by
  * _IsUsingMySql, on the current model connection string.
+ * Since 0 can be a genuine count or a fallback, LastFilesCountOutcome tells which one the last
+ * call returned and why, and LastFilesCountError keeps the exception of a failed count.
  */
 using ArchiveWpf.MySql;
 using ArchiveWpf.ResourceLocalization;
@@ -29,6 +31,39 @@
     /// </summary>
     public partial class ArchivePage : Page, System.Windows.Markup.IComponentConnector
     {
+        #region Public types and properties
+        /// <summary>
+        /// L'esito di un conteggio dei file nel database corrente
+        /// </summary>
+        public enum FilesCountOutcome
+        {
+            // No count has been made yet, or the last one was interrupted before its end.
+            NotCounted,
+            // The count was read from the files table, so 0 means that the table is empty.
+            Counted,
+            // There is no current server, or its database has no real root path.
+            NoDatabasePath,
+            // The thumbnail folder path is empty.
+            NoThumbsFolder,
+            // The database is reported as not existing. A server that refuses the connection can
+            // end up here too.
+            DatabaseNotAvailable,
+            // An exception stopped the count; see LastFilesCountError.
+            Failed
+        }
+
+        /// <summary>
+        /// L'esito dell'ultimo conteggio dei file
+        /// </summary>
+        public FilesCountOutcome LastFilesCountOutcome { get; private set; }
+
+        /// <summary>
+        /// L'eccezione che ha interrotto l'ultimo conteggio dei file
+        /// null se non ci sono stati errori
+        /// </summary>
+        public Exception LastFilesCountError { get; private set; }
+        #endregion
+
         #region Private methods
         /// <summary>
         /// Recupera il numero di file contenuti nel database corrente
@@ -36,10 +71,15 @@
         /// <returns>
         /// Il numero di file
         /// 0 se non riesce ad accedere al database corrente
+        /// (LastFilesCountOutcome distingue questo caso da una tabella vuota)
         /// </returns>
         private int GetFilesCountInDatabase()
         {
             int filesCount = 0;
+
+            // Forget the previous count, so that its outcome is never taken for this one's.
+            LastFilesCountOutcome = FilesCountOutcome.NotCounted;
+            LastFilesCountError = null;
 
             // Stays empty when there is no current server, which makes executeQuery false and
             // skips both databases.
@@ -65,7 +105,8 @@
                         using (var dboMySqlEntities = new dboMySqlEntities(conn))
                         {
                             // If the database does not exist, no query runs and filesCount stays
-                            // 0.
+                            // 0. executeQuery stays false, and the outcome set at the end of the
+                            // method depends on that.
                             executeQuery = dboMySqlEntities.Database.Exists();
                             if (executeQuery)
                             { // la query a tempo di esecuzione restituisce il numero di file contenuti nella tabella
@@ -85,6 +126,8 @@
                     }
                     catch (Exception e)
                     {
+                        LastFilesCountError = e;
+
                         // Any failure, such as a bad connection or a missing table, is reported as
                         // 0 files.
                         filesCount = 0;
@@ -112,6 +155,8 @@
                     }
                     catch (Exception e)
                     {
+                        LastFilesCountError = e;
+
                         // Any failure on SQL Server is likewise reported as 0 files.
                         filesCount = 0;
                         executeQuery = false;
@@ -119,6 +164,30 @@
                 }
             }
 
+            // executeQuery is still true here only when a query returned the count: a missing path
+            // or database makes it false, and so do both catch blocks.
+            if (executeQuery)
+            {
+                LastFilesCountOutcome = FilesCountOutcome.Counted;
+            }
+            else if (LastFilesCountError != null)
+            {
+                LastFilesCountOutcome = FilesCountOutcome.Failed;
+            }
+            else if (string.IsNullOrEmpty(realDbRootPath))
+            {
+                LastFilesCountOutcome = FilesCountOutcome.NoDatabasePath;
+            }
+            else if (string.IsNullOrEmpty(_ThumbsProps.FolderPath))
+            {
+                LastFilesCountOutcome = FilesCountOutcome.NoThumbsFolder;
+            }
+            else
+            {
+                // Both paths are there and nothing was thrown, so Exists() answered false.
+                LastFilesCountOutcome = FilesCountOutcome.DatabaseNotAvailable;
+            }
+
             return filesCount;
         }
         #endregion
